Rearranging the filename fields reports changes that never happened. Dropping a field back into its own slot, or switching off one that is already off, still flags a change and raises the modification count. Switching a field off in the middle also leaves a hole in the order values of the rest. We want ActiveChange, Reorder and the modification count to reflect only real changes to which fields are included or their sequence. Included fields should always be numbered from zero without gaps, and an appended field should land after every other included field. The preview should keep refreshing on each call.

SetActive does three jobs at once: it sets the inclusion of one field, works out the slot for it, and renumbers the others. Its summary promises that each call reports only what it changed, but the body does not keep that promise. ActiveChange becomes true on every call, Reorder becomes true on every activation, and ModificationCount goes up at the end whatever happened.

The cause is that nothing compares the state before the call with the state after it. The flags follow from the arguments: active decides whether Reorder is raised, and ActiveChange does not even depend on that. A field that was already included and stays included is treated exactly like one that has just entered the filename.

This matters because the view model serves a drag and drop surface: ActiveFilenameDropZone takes it together with a DragAndDropManager. Picking a field up and letting it go where it was is an ordinary gesture there. The modification count is probably what tells the rest of the program that there is something to save, so a gesture without effect should not move it.

Take A=0, B=1, C=2, all included, and a call that activates B at order 1. Assuming IsActive follows inclusion, max is 2 today, order stays 1, and the renumbering gives A=0 and C=2. Every value ends where it began, yet both flags are true and the count has risen by one. With the new logic the previous ids are A, B, C, the arrangement is A, B, C again, both flags are false and the count stays put.

The second weakness is in deactivation. The renumbering sits inside the branch for active, so switching B off in the same example leaves A=0 and C=2 with nothing at 1. The next activation repairs this, but until then the order values do not match positions in the filename. I want the included fields numbered 0, 1, 2 and so on after every call, which gives A=0 and C=1 here. B keeps its own value of 1, as a deactivated field does today.

The third point is subtler. The bound for the slot counts fields by IsActive, while the renumbering covers fields by IncludeInFilename. If the two ever differ, appending goes wrong. Suppose H=0 is included but not active, A=1 and B=2 are both, and D is appended with a negative order. Three fields are active, so max is 2, D takes 2 and B is pushed to 3. D lands before B instead of at the end. Whether IsActive really can differ from inclusion still has to be checked in the base type, but the bound should not depend on it.

My approach is to build the arrangement as a list. I take the other included fields in their current sequence, insert the field at its slot when it is active, and then number the list from zero. The bound is simply the length of that list before the insertion, so H, A, B gives a last slot of 3 and D ends up last. This also replaces the loop that skips a reserved number, which is harder to read than an insertion.

I could instead keep the present loop and add a second renumbering pass for deactivation, with a few comparisons around it. That would leave two places that decide the same thing and would still need the skip logic. A single list covers both cases: on deactivation the field is just never inserted. The clamp to zero disappears as well, because a list length is never negative.

To judge whether the sequence changed I compare ids, not order values. Stored values may already contain holes from earlier deactivations, for instance A=0 and C=2. Dropping C back at slot 1 turns its value into 1, but the filename reads the same, so it should not count as a modification. Comparing numbers would report a change there, while comparing the sequence of ids does not.

Reorder stays tied to activation. When a field is switched off, the remaining ones follow each other exactly as before, even though their numbers may close up, so I keep it false in that case as it is today. When a field newly enters the filename, the list of ids always differs from the previous one, so Reorder is still true for every real activation. Only moves that move nothing lose it.

The order of reading matters. The previous ids and the previous inclusion must be taken before IncludeInFilename is assigned, and the other fields after it, which is also when the present query runs. I set both flags after the numbering is complete. Today they are raised before the order values are written, so anything that reacts to them directly could see the old arrangement.

The branch for id 11 can go. With active true it assigns true, and the other path assigns active, so both give the same value for every input. Keeping it in a rewritten method would only suggest a rule that does not exist. RefreshFilenamePreview stays unconditional: it costs little, and a view may probably rely on it to settle after a drop, even when nothing moved.

The risk is a consumer that relies on ActiveChange or Reorder being true after every drop, for example to redraw an element that was dragged and released in place. That should be checked in the drop zone before release. The two comments that describe SetActive also need to change: the file header says it raises the modification count without any condition, and the method summary should say what each flag means.

Tests should pin down a few cases: a drop in the same slot and the deactivation of an inactive field leave both flags false and the count unchanged; moving C to order 0 gives C=0, A=1, B=2 with only Reorder true; deactivating B gives A=0, C=1 with only ActiveChange true and one count. A negative order and one far past the end should both put the field last, and activating the first field of an empty filename should give it order 0.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which identification fields make up an automatically built filename, and in
  * what order, by acting as a destination zone whose elements can be switched on, off and moved.
- * SetActive updates a field's inclusion and order, renumbers the other fields around it, then
- * refreshes the preview and raises the modification count. The Get methods expose the fields to
- * the zone as IZoneElementViewModel items and as lists of ids.
+ * SetActive updates a field's inclusion and order, renumbers the included fields from zero without
+ * gaps and refreshes the preview. It raises the modification count only when the call changed which
+ * fields make up the filename or their sequence. The Get methods expose the fields to the zone as
+ * IZoneElementViewModel items and as lists of ids.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,10 @@
         public string ZoneDescription => Ralsanex.Fip.Resources.Properties.Fip.FipResources.Get("AutonamingActiveZoneDescription");
 
         /// <summary>
-        /// ActiveChange and Reorder are reset first so that each call reports only what it changed.
+        /// ActiveChange and Reorder are reset first so that each call reports only what it changed:
+        /// ActiveChange when the field enters or leaves the filename, Reorder when an activation
+        /// gives the included fields another sequence. A call that changes neither leaves
+        /// ModificationCount as it is. A negative order appends the field at the end.
         /// First throws InvalidOperationException when no field has elementId.
         /// </summary>
         public override void SetActive(int elementId, bool active, int order)
@@ -48,49 +52,46 @@
             Reorder = false;
 
             var fileElement = FilenameFields.First(x => x.Id == elementId);
-            // Cas spécial des tests uniques
-            if (elementId == 11 && active)
-                fileElement.IncludeInFilename = true;
-            else
-                fileElement.IncludeInFilename = active;
+            bool wasIncluded = fileElement.IncludeInFilename;
+            List<int> previousIds = GetIncludedIds();
 
-            ActiveChange = true;
+            fileElement.IncludeInFilename = active;
 
-            // A deactivated field keeps its order value; only activation moves fields.
+            // The other fields of the filename, in their current sequence. They are read once the
+            // inclusion is set, and the field itself is put back among them below if it is active.
+            var arrangedFields = FilenameFields.Where(field => field != fileElement && field.IncludeInFilename)
+                .OrderBy(x => x.Order).ToList();
+
+            // A deactivated field keeps its order value and is only left out of the arrangement.
             if (active)
             {
-                // max is the last valid slot among active fields. A negative order means append at
-                // the end, and the clamp to zero covers the case with no active fields, where max
-                // is -1.
-                int max = FilenameFields.Count(x => x.IsActive) - 1;
+                // order is the slot wanted among the included fields. A negative order means append
+                // at the end, and an order past the end is brought back to it. The bound is the
+                // number of other included fields, the same fields that are renumbered below.
+                int lastSlot = arrangedFields.Count;
+                int slot = order < 0 ? lastSlot : Math.Min(order, lastSlot);
 
-                if (order < 0)
-                    order = max;
-                else
-                    order = Math.Min(order, max);
-
-                order = Math.Max(order, 0);
-
-                Reorder = true;
-
-                fileElement.Order = order;
-
-                // The other included fields are renumbered in their current order, skipping the
-                // slot just given to the moved field. Example: A=0, B=1, C=2 with C moved to order
-                // 0 gives C=0, A=1, B=2.
-                int newOrder = 0;
-                var fieldsList = FilenameFields.Where(field => field != fileElement && field.IncludeInFilename).OrderBy(x => x.Order);
-                foreach (var field in fieldsList)
-                {
-                    if (newOrder == order)
-                        newOrder++;
-
-                    field.Order = newOrder++;
-                }
+                arrangedFields.Insert(slot, fileElement);
             }
 
+            // Numbering every included field from zero closes the gap left by a deactivated field.
+            // Example: A=0, B=1, C=2 gives C=0, A=1, B=2 when C moves to order 0, and A=0, C=1 when
+            // B is deactivated.
+            for (int i = 0; i < arrangedFields.Count; i++)
+                arrangedFields[i].Order = i;
+
+            // The flags are set once the order values are final. Closing a gap is not a reorder,
+            // since the remaining fields follow each other as before.
+            bool activeChanged = fileElement.IncludeInFilename != wasIncluded;
+            bool reordered = active && !previousIds.SequenceEqual(arrangedFields.Select(x => x.Id));
+
+            ActiveChange = activeChanged;
+            Reorder = reordered;
+
             RefreshFilenamePreview();
-            ModificationCount++;
+            // Dropping a field back into its own slot is not a modification.
+            if (activeChanged || reordered)
+                ModificationCount++;
         }
 
         public List<IZoneElementViewModel> GetElements()
@@ -108,6 +109,15 @@
         {
             // Filters on IncludeInFilename rather than on IsActive, unlike GetActiveElements.
             return (from field in FilenameFields where !field.IncludeInFilename select field.Id).ToList();
+        }
+
+        /// <summary>
+        /// Ids of the fields that make up the filename, in filename order. Filters on
+        /// IncludeInFilename, as the arrangement in SetActive does.
+        /// </summary>
+        private List<int> GetIncludedIds()
+        {
+            return (from field in FilenameFields where field.IncludeInFilename orderby field.Order select field.Id).ToList();
         }
 
 
